Measuring a vehicle against a route is only half supported, and partly wrong. DistanciaRetaPonto and EncontraPontoMaisProximo treat a degree of longitude as if it were as long as a degree of latitude, so away from the equator they can reject a point that is within range or choose the wrong vertex. Segments crossing the 180° meridian are measured the long way round. Both should answer correctly there, taking the short way. Callers also need to learn, for a whole route, how far a point is from it, where it falls, and the metres travelled and remaining. Plain point-to-point distances must not change.

Both route methods rest on the same calculation: take the differences in longitude and latitude between two points, form a dot product with the point being compared, and divide by the squared length. The result, auxT, says how far along the segment the foot of the perpendicular lies. It is done in raw degrees, and only afterwards does LeiCosenos turn the foot into metres.

That is sound only near the equator. A degree of longitude shrinks with the cosine of the latitude, so at 60° it is half as long as a degree of latitude. A perpendicular drawn in raw degrees is not perpendicular on the ground, and the foot slides away from the nearest place on the segment. Measuring the wrong foot accurately does not help: the distance comes out too large, and DistanciaRetaPonto can answer false for a point that is within distMax.

A worked case shows the size of it. Take a segment from (60,0) to (61,1), latitude first, and a point at (60,1). Today auxT is 1 / 2 = 0.5, the foot is (60.5,0.5), and the distance is about 62 km. With longitude scaled by cos 60° = 0.5, the fraction is 0.25 / 1.25 = 0.2, the foot is (60.2,0.2), and the distance is about 49.6 km. With distMax at 55000 the answer goes from false to true, and true is right.

The 180° meridian is a second fault in the same subtraction. For a segment from (0,179) to (0,-179) the longitude difference is -358, although the ends are two degrees apart. A point at (0.1,180) gets a slightly negative auxT, so it is measured to the first end, roughly 112 km away. Once the difference is brought into [-180, 180] it becomes 2, the fraction is 0.5, the foot is (0,180), and the distance is about 11 km.

I want one projection shared by everything that needs a foot, so ProjetaNoSegmento holds the scaling, the wrapping and the clamping to the ends. I scale by the latitude of the compared point rather than by the middle of the segment. The answers that matter most are the ones where the foot is close to the point, and there the point's own latitude gives the right proportions. A full great-circle projection with vectors would be more exact for very long segments, but it would also change what a segment means, from straight in latitude and longitude to an arc, and I see no need for that here.

For wrapping I use Math.IEEERemainder with 360. It leaves any difference already between -180 and 180 as it is, so ordinary segments are affected only by the cosine. The consequence to state plainly is that a segment whose ends differ by more than 180° of longitude is now taken the short way. The interpolated longitude goes through the same function, because the foot becomes something a caller can read and 181 would be an awkward value to hand out.

EncontraPontoMaisProximo needs a different remedy. It projects onto the line from its current best vertex to the next one and moves on when the foot is nearer the latter. In a flat plane that is a roundabout way of asking which of the two vertices is nearer to the point, so the distortion goes straight into the answer. With a point at (60,0) and vertices (60,1.5) and (61,0), auxT is about 0.69, the foot is nearer the second vertex, and the method returns 1. On the ground the first vertex is about 83 km away and the second about 111 km, so the result should be 0.

Comparing the two spherical distances directly gives that 0 and needs no projection. I keep the strict comparison, so when two vertices are equally far the earlier index still wins, and a vertex repeated later in the list does not take over. The minimum distance ptDMin, which is computed there and never returned, goes away. Its absence is really the sign of the missing feature: the method works out how far the point is and has no way to say it.

There is a trap in that simplification. LeiCosenos answers NaN for a null point, and a comparison with NaN is false, so a null compared point or vertex would quietly yield an index where the present loop fails when it reads the coordinates. I therefore put the arithmetic in a private method that takes plain degrees and have the loop read the properties itself. LeiCosenos keeps its null check and passes its coordinates on. A list with one element still returns 0 without touching the compared point, and an empty list still fails on the first access.

LeiCosenos has callers outside this work; I know that the shape identification code uses it for the distance between a point and a centre. The conversion to radians and the equality check that gives 0 stay in the same order, only one call deeper, so those callers receive the same numbers.

The new capability is LocalizaNaRota. It walks consecutive pairs of vertices, projects the point on each, keeps the nearest foot, and adds up the segment lengths as it goes. It returns a small PosicaoNaRota with the segment index, the foot, the distance from the route, and the metres travelled and remaining. For a route (0,0), (0,1), (1,1) and a point at (0.5,1.1), the foot is (0.5,1) on segment 1, about 11 km away, with some 167 km behind it and 56 km ahead. I prefer this to stretching EncontraPontoMaisProximo, whose integer result already has a meaning of its own.

A few edges deserve a decision. A foot exactly on a shared vertex belongs to the earlier segment, because a later one must be strictly nearer to replace it. A zero-length segment projects to its first end, as it does today. A one-point route gives that point, with nothing travelled and nothing remaining. The remaining distance is held at zero or above, since rounding could otherwise leave a tiny negative number at the end. The foot is always a fresh object, so changing it cannot move a vertex of the caller's route.

One limit I accept: on a route that goes out and returns along the same road, position alone cannot tell the two passes apart, and the earliest of equal candidates wins. Solving that needs the vehicle's previous progress, which is a separate question. I document the tie rule so that nobody assumes otherwise.

Tests should pin the 60° case on both sides of the threshold, the crossing of 180°, and the vertex choice that flips from 1 to 0. An equatorial case, such as a segment from (0,0) to (0,2) with a point at (1,1), should still give about 111 km. For the route lookup I would check the L-shaped example, a point before the start, one past the end, a repeated vertex and a single-point route, and assert that travelled plus remaining matches the sum of the segment lengths within a small tolerance.

@@ -1,9 +1,11 @@
 /*
  * Computes distances in meters between IPosicao points given in degrees. Vincenty iterates on the
  * WGS84 ellipsoid, while LeiCosenos uses the spherical law of cosines with a 6371 km radius.
- * DistanciaRetaPonto and EncontraPontoMaisProximo project a point onto segments by treating
- * latitude and longitude as flat coordinates. They clamp that projection to the segment ends and
- * then measure with LeiCosenos. The private PontoAux type holds the projected points.
+ * DistanciaRetaPonto and LocalizaNaRota project a point onto segments in a flat plane where
+ * longitude is shrunk by the cosine of the point's latitude and always takes the short way round.
+ * They clamp that projection to the segment ends and then measure with LeiCosenos.
+ * EncontraPontoMaisProximo compares the vertices of a route by the same spherical distance.
+ * The private PontoAux type holds the projected points.
  */
 using InfraEstrutura;
 using System;
@@ -55,6 +57,12 @@
         }
 
         private static double DegToRad(double degrees) { return (degrees / 180) * Math.PI; }
+
+        /// <summary>
+        /// Brings an angle in degrees into [-180, 180], so that a difference in longitude takes the
+        /// short way round. Angles already inside that range come back unchanged.
+        /// </summary>
+        private static double NormalizaLongitude(double graus) { return Math.IEEERemainder(graus, 360); }
 
         public static double Hypot(double a, double b)
         {
@@ -155,10 +163,18 @@
             // A null point gives NaN rather than an exception. Identical points give 0.
             if (ptr1 == null || ptr2 == null) return double.NaN;
 
-            double lat1 = DegToRad(ptr1.Latitude);
-            double lon1 = DegToRad(ptr1.Longitude);
-            double lat2 = DegToRad(ptr2.Latitude);
-            double lon2 = DegToRad(ptr2.Longitude);
+            return CosenosEmGraus(ptr1.Latitude, ptr1.Longitude, ptr2.Latitude, ptr2.Longitude);
+        }
+
+        /// <summary>
+        /// The calculation behind LeiCosenos, on plain coordinates in degrees.
+        /// </summary>
+        private static double CosenosEmGraus(double latGraus1, double lonGraus1, double latGraus2, double lonGraus2)
+        {
+            double lat1 = DegToRad(latGraus1);
+            double lon1 = DegToRad(lonGraus1);
+            double lat2 = DegToRad(latGraus2);
+            double lon2 = DegToRad(lonGraus2);
 
             if (lat1 == lat2 && lon1 == lon2)
                 return 0;
@@ -172,45 +188,41 @@
 
         /// <summary>
         /// Returns whether pontoComparacao lies within distMax meters of the segment from ptr1 to
-        /// ptr2. auxT is the projection of the point onto the segment in degree space. For ptr1
-        /// (0,0), ptr2 (0,2) and a point at (1,1) as latitude and longitude, auxT = 2 / 4 = 0.5, so
-        /// the foot is at (0,1) and the distance is about 111 km.
+        /// ptr2. The distance is taken to the foot found by ProjetaNoSegmento. For ptr1 (0,0), ptr2
+        /// (0,2) and a point at (1,1) as latitude and longitude, the foot is at (0,1) and the
+        /// distance is about 111 km.
         /// </summary>
         public static bool DistanciaRetaPonto(IPosicao ptr1, IPosicao ptr2, IPosicao pontoComparacao, double distMax)
         {
-            double LongDelta, LatDelta, auxT;
-            IPosicao ptrAux = new PontoAux();
-            LongDelta = ptr2.Longitude - ptr1.Longitude;
-            LatDelta = ptr2.Latitude - ptr1.Latitude;
-
-            auxT = (pontoComparacao.Longitude - ptr1.Longitude) * LongDelta;
-            auxT += (pontoComparacao.Latitude - ptr1.Latitude) * LatDelta;
-
-
-            // A zero-length segment forces auxT to -1, so the distance is measured to ptr1.
-            if ((LongDelta * LongDelta + LatDelta * LatDelta) > 0) auxT /= LongDelta * LongDelta + LatDelta * LatDelta;
-            else auxT = -1d;
-
-            double d3;
-            if (auxT < 0)
-            {
-                d3 = DistanciaGPS.LeiCosenos(ptr1, pontoComparacao);
-            }
-            else
-            {
-                if (auxT > 1)
-                {
-                    d3 = DistanciaGPS.LeiCosenos(ptr2, pontoComparacao);
-                }
-                else
-                {
-                    // Interpolates in raw degrees before the spherical distance is taken.
-                    ptrAux.Longitude = ptr1.Longitude + auxT * LongDelta;
-                    ptrAux.Latitude = ptr1.Latitude + auxT * LatDelta;
-                    d3 = DistanciaGPS.LeiCosenos(ptrAux, pontoComparacao);
-                }
-            }
-            return d3 <= distMax;
+            IPosicao pe = ProjetaNoSegmento(ptr1, ptr2, pontoComparacao);
+            return DistanciaGPS.LeiCosenos(pe, pontoComparacao) <= distMax;
+        }
+
+        /// <summary>
+        /// Finds the place on the segment from ptr1 to ptr2 that is nearest to ponto. Longitude is
+        /// scaled by the cosine of the latitude of ponto, because a degree of longitude shortens
+        /// towards the poles. The result is always a new object, never one of the ends.
+        /// </summary>
+        private static IPosicao ProjetaNoSegmento(IPosicao ptr1, IPosicao ptr2, IPosicao ponto)
+        {
+            double escala = Math.Cos(DegToRad(ponto.Latitude));
+            double lonDelta = NormalizaLongitude(ptr2.Longitude - ptr1.Longitude);
+            double latDelta = ptr2.Latitude - ptr1.Latitude;
+
+            double segX = lonDelta * escala;
+            double pontoX = NormalizaLongitude(ponto.Longitude - ptr1.Longitude) * escala;
+            double pontoY = ponto.Latitude - ptr1.Latitude;
+
+            // A zero-length segment forces auxT to -1, so the foot is ptr1.
+            double auxT = -1d;
+            double quadrado = segX * segX + latDelta * latDelta;
+            if (quadrado > 0) auxT = (pontoX * segX + pontoY * latDelta) / quadrado;
+
+            if (auxT < 0) return new PontoAux(ptr1.Latitude, ptr1.Longitude);
+            if (auxT > 1) return new PontoAux(ptr2.Latitude, ptr2.Longitude);
+
+            // The scale only serves to find auxT. The interpolation itself is in plain degrees.
+            return new PontoAux(ptr1.Latitude + auxT * latDelta, NormalizaLongitude(ptr1.Longitude + auxT * lonDelta));
         }
 
         /// <summary>
@@ -219,42 +231,24 @@
         /// <param name="arrayPontos">Array dos pontos que formam as rotas</param>
         /// <param name="pontoComparacao">Ponto, do objeto correspondente, a ser comparado</param>
         /// <returns>Index do ponto reta, ponto da rota, mais próximo do ponto de comparação </returns>
+        /// <remarks>
+        /// Only the vertices are compared. When two are equally far, the earlier index is returned.
+        /// </remarks>
         public static int EncontraPontoMaisProximo(List<IPosicao> arrayPontos, IPosicao pontoComparacao)
         {
-            double lonDelta, latDelta, auxT;
-            // define o ptDMin pro maior ponto do mundo
-            double ptDMin = System.Math.Pow(2, 32) / 2;
             int ptInd = 0;
-            IPosicao aux = new PontoAux();
             IPosicao ptrAnt = arrayPontos[0];
 
             for (int i = 1; i < arrayPontos.Count; i++)
             {
                 IPosicao ptrCur = arrayPontos[i];
-                lonDelta = ptrCur.Longitude - ptrAnt.Longitude;
-                latDelta = ptrCur.Latitude - ptrAnt.Latitude;
-
-                auxT = (pontoComparacao.Longitude - ptrAnt.Longitude) * lonDelta + (pontoComparacao.Latitude - ptrAnt.Latitude) * latDelta;
-
-                if ((lonDelta * lonDelta + latDelta * latDelta) > 0) auxT /= lonDelta * lonDelta + latDelta * latDelta;
-                else auxT = -1d;
-
-                // If auxT < 0, the foot is the anchor, so d1 is 0 and the anchor never moves. If
-                // auxT > 1, the foot is the current vertex, so d2 is 0 and the anchor moves
-                // whenever d1 > 0.
-                if (auxT < 0) aux = ptrAnt;
-                else if (auxT > 1) aux = ptrCur;
-                else aux = new PontoAux(ptrAnt.Latitude + auxT * latDelta, ptrAnt.Longitude + auxT * lonDelta);
-
-                double d1 = DistanciaGPS.LeiCosenos(aux, ptrAnt);//d1 é a distância do ponto origem 
-                double d2 = DistanciaGPS.LeiCosenos(aux, ptrCur);//d2 é a distância do ponto destino 
-                double d3 = DistanciaGPS.LeiCosenos(aux, pontoComparacao);
-                if (d3 < ptDMin)
-                    ptDMin = d3;
+                // ptrAnt is the nearest vertex so far. The coordinates are read here, and not by
+                // LeiCosenos, so that a null point still fails instead of comparing as NaN.
+                double d1 = CosenosEmGraus(ptrAnt.Latitude, ptrAnt.Longitude, pontoComparacao.Latitude, pontoComparacao.Longitude);
+                double d2 = CosenosEmGraus(ptrCur.Latitude, ptrCur.Longitude, pontoComparacao.Latitude, pontoComparacao.Longitude);
 
                 if (d1 > d2)
                 {
-                    d1 = d2;
                     ptrAnt = ptrCur;
                     ptInd = i;
                 }
@@ -264,6 +258,40 @@
         }
 
         /// <summary>
+        /// Finds where a point falls on a route: the nearest segment, the foot on it, the distance
+        /// to the route and the meters of route before and after the foot. When two places are
+        /// equally near, the one that comes first on the route is returned.
+        /// </summary>
+        /// <param name="rota">Vertices of the route, in travel order, with at least one point</param>
+        /// <param name="ponto">Point to be located</param>
+        public static PosicaoNaRota LocalizaNaRota(List<IPosicao> rota, IPosicao ponto)
+        {
+            // Starts at the first vertex, which is also the answer for a route of a single point.
+            int segmento = 0;
+            IPosicao pe = new PontoAux(rota[0].Latitude, rota[0].Longitude);
+            double distMin = DistanciaGPS.LeiCosenos(pe, ponto);
+            double percorrida = 0;
+            double total = 0;
+
+            for (int i = 1; i < rota.Count; i++)
+            {
+                IPosicao aux = ProjetaNoSegmento(rota[i - 1], rota[i], ponto);
+                double dist = DistanciaGPS.LeiCosenos(aux, ponto);
+                if (dist < distMin)
+                {
+                    distMin = dist;
+                    segmento = i - 1;
+                    pe = aux;
+                    percorrida = total + DistanciaGPS.LeiCosenos(rota[i - 1], aux);
+                }
+                total += DistanciaGPS.LeiCosenos(rota[i - 1], rota[i]);
+            }
+
+            // Rounding can leave percorrida a little above total at the end of the route.
+            return new PosicaoNaRota(segmento, pe, distMin, percorrida, Math.Max(0, total - percorrida));
+        }
+
+        /// <summary>
         /// Mutable IPosicao holder for projected feet. The two-argument constructor takes latitude
         /// first, then longitude.
         /// </summary>
@@ -283,5 +311,35 @@
 
             public double Longitude { get { return this.longitude; } set { this.longitude = value; } }
         }
+
+        /// <summary>
+        /// Answer of LocalizaNaRota. All distances are in meters.
+        /// </summary>
+        public class PosicaoNaRota
+        {
+            internal PosicaoNaRota(int segmento, IPosicao ponto, double distanciaRota, double percorrida, double restante)
+            {
+                this.Segmento = segmento;
+                this.Ponto = ponto;
+                this.DistanciaRota = distanciaRota;
+                this.DistanciaPercorrida = percorrida;
+                this.DistanciaRestante = restante;
+            }
+
+            /// <summary>Index of the vertex where the nearest segment starts.</summary>
+            public int Segmento { get; private set; }
+
+            /// <summary>Nearest place on the route, separate from the route's own vertices.</summary>
+            public IPosicao Ponto { get; private set; }
+
+            /// <summary>Distance from the located point to the route.</summary>
+            public double DistanciaRota { get; private set; }
+
+            /// <summary>Length of route from its first vertex to Ponto.</summary>
+            public double DistanciaPercorrida { get; private set; }
+
+            /// <summary>Length of route from Ponto to its last vertex.</summary>
+            public double DistanciaRestante { get; private set; }
+        }
     }
 }
